When a junction box type record fails to parse, the error message gives the record id, the expected type and the raw text, but not which attribute was bad. Six attributes are read as the same type, so two bad ones holding the same text produce identical messages. Whoever repairs the input has to count fields by hand.

Every parse error for this record should also state the attribute's position and name, following the existing wording. What gets accepted, the fallback values, the order of messages and the returned result should stay as they are.

The job of `TryJunctionBoxTypeFromIfcString` is to turn split STEP text into a record and, where that fails, to tell someone what is wrong with the input. The first half works. The second half stops short: each message carries the record id, the expected entry type and the raw text, and never says which attribute the text came from.

That gap matters because six of the nine attributes parsed here are read as `Entry<IfcId>`: owner history, name, description, applicable occurrence, tag and element type. Their messages are built from the same literals, so only the raw text can tell them apart. The two collections share a message shape in the same way. Only the predefined type stands out, because its expected type is unique.

Take a record whose id prints as #57, where `data[2]` and `data[3]` both hold some text the reader rejects, say `?`. Today the handler receives "IfcJunctionBoxType #57 : Cannot parse Entry<IfcId> from ?" twice, character for character. A reader cannot tell whether one field was reported twice or two fields are broken, nor which ones. With the new lines the first message ends in "for attribute 3 (Name)" and the second in "for attribute 4 (Description)", and the rest of each is unchanged.

The cause is plain repetition. Each attribute has its own block that picks the string, tries to parse it, clears `valid`, builds a message and substitutes a Null entry. The blocks for the six id attributes differ only in an index and in variable names, and the one fact worth reporting, which attribute this is, lives only in those variable names. It never reaches the message.

I could type a suffix into each of the nine message strings and leave the rest alone. That fixes the symptom, but it leaves nine copies of one sentence to keep in step, which is how such wording drifts. So I give the message a single home, `ReportUnreadable`, which takes the record id, the position, the attribute name, the expected type and the raw text. All nine failures go through it.

The six id attributes go further and share `TryReadId`, since everything about them is the same: the missing-position rule, the parse call and the fallback to `DataEntry.Null` with `IfcId.Null`. The collections and the enum keep their own blocks and change only their message line. They have different fallbacks, and a generic reader covering all three shapes would need the parse call and the fallback passed in as arguments. That is more machinery than two collections and one enum justify, and it would lean on how the overloads of `ImportIO.TryFromIfcString` resolve through a delegate, which I would rather not depend on.

Positions count from 1. The summary of the method already says index i carries attribute i+1, and the variable suffixes follow that numbering, so `name_3` is attribute 3. Passing 3 for the name makes the call agree with the variable it fills, and a slip is easy to spot when reading. It is also the number a person gets when counting fields in the record text, with the GlobalId as the first.

This means the bounds check changes form. The present code tests `1 < data.Count` before reading `data[1]` for the owner history. The helper tests `position <= data.Count` and reads `data[position - 1]`, so for position 2 it needs a count of at least 2 and reads `data[1]`, which is the same condition. With five strings, the applicable occurrence at position 5 still reads `data[4]`, while the tag at position 8 still falls back to "$". A short record is therefore treated as before, and I leave that tolerance alone, because reporting it would change which input counts as good.

How `valid` gets cleared needs some care. The method promises to go on after a failure so that each bad attribute gets its own message. Writing `valid = valid && TryReadId(...)` would break that: after the first failure the later reads would be skipped, and the compiler would also object that their out variables may be unassigned. The `&=` operator on bools always evaluates its right side, so every attribute is still read and every out variable is assigned. I put a short comment there, because somebody could easily tidy it into the short-circuit form.

Inside the helper the order on failure stays the same: report first, then replace the entry. `ImportIO.TryFromIfcString` writes straight into the helper's out parameter, which is then overwritten with the Null entry on failure, so whatever a failed parse leaves behind does not escape. On success the parsed entry is returned untouched. The constructor call at the end of the method receives the same named values as now, and the tuple it returns keeps its shape.

The one difference anybody outside can notice is the message text. I append the new part and do not weave it into the middle, so that anything matching on the start of the message, up to and including the raw text, still matches. Something comparing the whole string would see a difference, and I do not know of such a comparison, so a search of the program for "Cannot parse Entry" is worth doing before this goes in. The export code builds this type directly through its constructor and never touches these messages.

I considered having the method return the failed positions alongside the flag, so that callers could act on them. That would change the signature of a public method and the tuple its callers take apart, for a need nothing here demonstrates. The messages are where a person looks, so that is where the information goes. The attribute names use the spelling of the schema, such as `HasPropertySets`, which is what someone checking the input against the IFC4 documentation will search for.

A test should feed a list with rejected text at two id positions and check that two messages arrive, in attribute order, each with its own position and name, and that `valid` is false while the item is still returned. Another should break one collection and the predefined type and expect positions 6 and 10, since those pass their numbers by hand. It should also check that the raw text is still present in each message.

The quiet cases deserve a check too. A list with only the first five strings, all readable, should give no error from the missing positions and should leave `valid` true, provided "$" is accepted for every attribute type, which is probably so given that the present code already relies on it. The last case puts a bad owner history in front of a bad element type and expects both to be reported, which guards the non-short-circuit reading. A test for each of the six positions in turn would also catch a swapped name or number in the calls, the most likely mistake in this kind of change.

@@ -79,7 +79,8 @@
         /// <summary>
         /// data holds the split attribute strings, with index i carrying attribute i+1; index 0 is
         /// the GlobalId, which arrives already parsed as globalId_1. Returns the object even when
-        /// some attributes fail, with valid false, so the caller can still keep it.
+        /// some attributes fail, with valid false, so the caller can still keep it. Each failed
+        /// attribute is reported with its position, counted from 1, and its name.
         /// </summary>
         public static (bool, IfcBase) TryJunctionBoxTypeFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -87,51 +88,20 @@
             // on so each bad attribute gets its own error message.
             bool valid = true;
 
-            // A missing trailing position reads as "$", the STEP null, so a list of 5 strings
-            // leaves attributes 6 to 10 null instead of going out of range.
-            string entry_ownerHistory_2 = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(entry_ownerHistory_2, out Entry<IfcId> ownerHistory_2))
-            {
-                valid = false;
-                // The message names the record id and the raw text so the faulty input can be
-                // found.
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entry_ownerHistory_2);
-                // Puts a Null entry in place of the bad value so the object can still be built.
-                ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            // &= evaluates its right side even when valid is already false, so every attribute is
+            // still read and reported after an earlier failure.
+            valid &= TryReadId(id, data, 2, "OwnerHistory", out Entry<IfcId> ownerHistory_2);
 
             //entry : String
-            string entry_name_3 = (2 < data.Count) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(entry_name_3, out Entry<IfcId> name_3))
-            {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entry_name_3);
-                name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            //entry : String
-            string entry_description_4 = (3 < data.Count) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(entry_description_4, out Entry<IfcId> description_4))
-            {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entry_description_4);
-                description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            //entry : String
-            string entry_applicableOccurrence_5 = (4 < data.Count) ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(entry_applicableOccurrence_5, out Entry<IfcId> applicableOccurrence_5))
-            {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entry_applicableOccurrence_5);
-                applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            valid &= TryReadId(id, data, 3, "Name", out Entry<IfcId> name_3);
+            valid &= TryReadId(id, data, 4, "Description", out Entry<IfcId> description_4);
+            valid &= TryReadId(id, data, 5, "ApplicableOccurrence", out Entry<IfcId> applicableOccurrence_5);
 
             string entry_hasPropertySets_6 = (5 < data.Count) ? data[5] : "$";
             if (!ImportIO.TryFromIfcString(entry_hasPropertySets_6, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
             {
                 valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + entry_hasPropertySets_6);
+                ReportUnreadable(id, 6, "HasPropertySets", "Entry<ReadOnlyCollection<IfcId>>", entry_hasPropertySets_6);
                 // Collection attributes fall back to the shared empty collection instead of a null
                 // reference.
                 hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -141,34 +111,20 @@
             if (!ImportIO.TryFromIfcString(entry_representationMaps_7, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
             {
                 valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + entry_representationMaps_7);
+                ReportUnreadable(id, 7, "RepresentationMaps", "Entry<ReadOnlyCollection<IfcId>>", entry_representationMaps_7);
                 representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
 
             //entry : String
-            string entry_tag_8 = (7 < data.Count) ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(entry_tag_8, out Entry<IfcId> tag_8))
-            {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entry_tag_8);
-                tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-
-            //entry : String
-            string entry_elementType_9 = (8 < data.Count) ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(entry_elementType_9, out Entry<IfcId> elementType_9))
-            {
-                valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + entry_elementType_9);
-                elementType_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
+            valid &= TryReadId(id, data, 8, "Tag", out Entry<IfcId> tag_8);
+            valid &= TryReadId(id, data, 9, "ElementType", out Entry<IfcId> elementType_9);
 
             //entry : Enumeration
             string entry_PredefinedType_10 = (9 < data.Count) ? data[9] : "$";
             if (!ImportIO.TryFromIfcString(entry_PredefinedType_10, out Entry<IfcJunctionBoxTypeEnum> predefinedType_10))
             {
                 valid = false;
-                Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcJunctionBoxTypeEnum> from " + entry_PredefinedType_10);
+                ReportUnreadable(id, 10, "PredefinedType", "Entry<Ifc4.IfcJunctionBoxTypeEnum>", entry_PredefinedType_10);
                 // The enum falls back to its NULL member with a Null state.
                 predefinedType_10 = new Entry<IfcJunctionBoxTypeEnum>(DataEntry.Null, IfcJunctionBoxTypeEnum.NULL);
             }
@@ -176,6 +132,33 @@
             // The public constructor also registers this object in database.
             IfcBase item = new IfcJunctionBoxType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
             return (valid, item);
+        }
+
+        /// <summary>
+        /// Reads one attribute that is stored as an id. position counts from 1, like the numeric
+        /// suffixes of the parameters, so position 3 is data[2]. On failure the error is reported
+        /// and entry is a Null entry, so the object can still be built.
+        /// </summary>
+        private static bool TryReadId(IfcId id, List<string> data, int position, string attribute, out Entry<IfcId> entry)
+        {
+            // A missing trailing position reads as "$", the STEP null, instead of going out of
+            // range.
+            string text = (position <= data.Count) ? data[position - 1] : "$";
+            if (ImportIO.TryFromIfcString(text, out entry))
+                return true;
+
+            ReportUnreadable(id, position, attribute, "Entry<IfcId>", text);
+            entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return false;
+        }
+
+        /// <summary>
+        /// The message names the record id, the raw text and the attribute, so the faulty field can
+        /// be found even when several attributes of one record hold the same bad text.
+        /// </summary>
+        private static void ReportUnreadable(IfcId id, int position, string attribute, string expected, string text)
+        {
+            Messages.Handle(Messages.Type.Error, "IfcJunctionBoxType " + ImportIO.ToIfcString(id) + " : Cannot parse " + expected + " from " + text + " for attribute " + position + " (" + attribute + ")");
         }
 
         public override string ToString()
